Once someone starts typing in the filter's text or definition box, the entry's stored filter follows each change, and this control has no way back to what it showed when the entry was opened. A slip in a long definition means retyping it from memory. We want Ctrl+R in either box to bring back what was last shown there, and Ctrl+Shift+R to do so for both boxes. Host forms should be able to trigger the two-box version too. A restore should count as an ordinary edit for listeners, and must never bring back another entry's filter.

The control keeps no memory of what it put on screen. EntryUpdateShowFilter fills the two boxes from eui.euib while the showing counter is raised, then parses the definition, and from there on user edits go straight into the entry. In textBoxDefinition_TextChanged the definition is parsed again on every keystroke and FilterChanged goes out marked FilterUse. After one keystroke the entry no longer holds the definition that was shown, so nothing here can return to it.

The boxes' own undo is a weak substitute. These are probably ordinary text boxes, whose built-in undo goes back a single step, which helps with the last word typed but not with a definition reworked over a minute. What the user wants back is a known state, the filter as it was shown, and the control is the one place that knows exactly when that state was put on screen. So I remember two strings, shownText and shownDefinition, and offer a way back to them.

I take the strings from the boxes after they are filled, not from eui.euib. The definition box is loaded from Syntax or, failing that, from ToStringQDF(), so reading the source would repeat that choice. A text box may also normalise line endings, and then a comparison with the source string could report a difference that no user made. Reading textBoxText.Text and textBoxDefinition.Text once showing is back down gives precisely what the user saw.

For the way back, I could copy what the show code does: raise showing, set both boxes, lower it, then update eui and raise the events by hand. That would be a second copy of what the change handlers already do. Instead RevertBox assigns box.Text with showing left alone, so the normal TextChanged handler runs. A restored definition is parsed and announced as FilterUse, and a restored text is announced as ResponseText, just as typed edits are. Listeners need to learn nothing new.

Take a definition shown as Cat:C=Verb, which the user turns into Cat:C=Ve. Under the present lines Ctrl+R has no handler in this control and the entry stays with Cat:C=Ve until the rest is retyped. Under the new lines the key handler calls RevertBox with Cat:C=Verb, the box differs, the text is assigned, IsDefinitionOK parses it and FilterChanged is raised with FilterUse. The caret goes to the end, because assigning the text would otherwise leave it at the start. If the box already reads Cat:C=Verb, RevertBox returns early and no event is raised.

Ctrl+R acts only on the box that has the focus. Someone who has carefully rewritten the response text and then garbled the definition should not lose the first to repair the second. Ctrl+Shift+R covers the other wish, starting over completely, and it calls the public RevertFilter so that a host can put the same action behind a button. The handler ignores the combination when Alt is down, since AltGr arrives as Ctrl plus Alt on many keyboard layouts and must stay free for typing characters.

The dangerous case is a remembered filter outliving its entry. UserControlFilterStart can be handed a different eui, and restoring the old strings then would write one entry's filter into another. I therefore set both strings to null as soon as eui is assigned, and null means there is nothing to go back to. RevertBox checks for it first, which also makes the keys harmless before anything has been shown.

ClearFilterDetails needs the same treatment, in both of its modes. With alsoData the definition in eui is emptied, and a later Ctrl+R must not resurrect it. Without alsoData eui keeps its definition, but the boxes no longer present any entry, so treating the old strings as shown would be misleading. I forget them before the alsoData test so one pair of assignments serves both, and I reword the comment there, since it says that only the boxes are emptied.

RevertFilter can raise FilterChanged twice, once per box, and a listener may react to the first by showing or clearing the filter again. If it showed the filter again, shownDefinition would by then hold the edited definition and the second half of the restore would do nothing. Copying both strings into locals before touching either box avoids that. A related point still has to be checked in the hosts: one that calls EntryUpdateShowFilter after every FilterChanged would move the remembered state forward with each keystroke, and then there would be little left to restore.

Existing callers are barely touched. The data preparation form and the variable control both create this control with its parameterless constructor, and the variable control also asks IsDefinitionFaulty; neither signature changes. The only new behaviour they meet is the key combination inside the two boxes. If a host form has a menu shortcut on Ctrl+R, that shortcut probably wins, because menu shortcuts are processed before KeyDown, so it is worth a look at the menus.

Two limits I accept. Assigning Text discards the box's native undo history, so a restore cannot itself be undone with Ctrl+Z; an action that takes a deliberate key combination can live with that. A box that is read-only is left alone, because a key press should not alter what typing cannot. SuppressKeyPress is set even when nothing changes, so that the combination never reaches the box as a control character.

A test should show an entry, change both boxes, press Ctrl+R in the definition box, and check that the definition is back, the text edit survives and exactly one FilterUse event follows. RevertFilter after two edits should give one ResponseText and one FilterUse event, and a second call should give none. After ClearFilterDetails with either argument, and after UserControlFilterStart with another eui, typing and then restoring should leave the typed content in place. A listener that shows the filter again during the first event is worth covering as well.

@@ -4,7 +4,8 @@
  * change handlers and CheckDefinition do nothing and report no valid definition. Show and clear
  * calls fill the boxes while the showing counter holds back their events; user edits re-parse the
  * definition into a new DefTestCollection and raise FilterChanged, marked ResponseText or
- * FilterUse.
+ * FilterUse. Ctrl+R in a box puts back what was last shown there, Ctrl+Shift+R does so for both;
+ * either counts as a user edit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,18 @@
         private ProjectDistinct pdMain;
         private FormEntryUpdate.EntryUpdateInfo eui;
         private int showing;
+        // What EntryUpdateShowFilter last put in the boxes; null when there is nothing to go back
+        // to.
+        private string shownText;
+        private string shownDefinition;
 
         public UserControlFilter()
         {
             InitializeComponent();
             textBoxText.TextChanged += textBoxText_TextChanged;
             textBoxDefinition.TextChanged += textBoxDefinition_TextChanged;
+            textBoxText.KeyDown += textBoxRevert_KeyDown;
+            textBoxDefinition.KeyDown += textBoxRevert_KeyDown;
         }
 
         public void UserControlFilterStart(Companion mainClassIn, ProjectDistinct pdMainIn, FormEntryUpdate.EntryUpdateInfo euiIn)
@@ -37,6 +44,9 @@
             mainClass = mainClassIn;
             pdMain = pdMainIn;
             eui = euiIn;
+            // A filter shown for an earlier eui must not be put back into this one.
+            shownText = null;
+            shownDefinition = null;
             Font = HandleProjectSettings.GetFontGeneral(mainClass.psMain);
             // An empty collection is supplied when eui has none, so Dtc is set from the start.
             if (eui.euib.Dtc == null) eui.euib.Dtc = new DefTestCollection();
@@ -51,6 +61,9 @@
             textBoxText.Text = eui.euib.DefinitionText ?? "";
             textBoxDefinition.Text = eui.euib.Dtc == null ? "" : (eui.euib.Dtc.Syntax ?? eui.euib.Dtc.ToStringQDF());
             showing--;
+            // Read back from the boxes, so that a later comparison is with what they really hold.
+            shownText = textBoxText.Text;
+            shownDefinition = textBoxDefinition.Text;
             // Parses the shown definition so that Dtc and the status line match what is on screen.
             IsDefinitionOK();
         }
@@ -65,13 +78,29 @@
             textBoxDefinition.Text = "";
             labelStatus.Text = "";
             showing--;
-            // Without alsoData only the boxes are emptied, and eui keeps its definition until the
-            // next edit re-parses it.
+            // The boxes no longer present an entry, so there is nothing to go back to.
+            shownText = null;
+            shownDefinition = null;
+            // Without alsoData eui is left alone, and keeps its definition until the next edit
+            // re-parses it.
             if (alsoData && eui != null)
             {
                 eui.euib.DefinitionText = "";
                 eui.euib.Dtc = new DefTestCollection();
             }
+        }
+
+        /// <summary>
+        /// Puts back the text and definition last shown by EntryUpdateShowFilter. This counts as a
+        /// user edit: eui is updated and FilterChanged is raised for each box that differs.
+        /// </summary>
+        public void RevertFilter()
+        {
+            // Both are read first, as a FilterChanged listener may show or clear the filter.
+            string text = shownText;
+            string definition = shownDefinition;
+            RevertBox(textBoxText, text);
+            RevertBox(textBoxDefinition, definition);
         }
 
         public void SetFocusToDefinition()
@@ -134,5 +163,33 @@
             IsDefinitionOK();
             FilterChanged?.Invoke(this, new EventArgsFilterUpdated(FilterWhatChanged.FilterUse));
         }
+
+        private void RevertBox(TextBoxBase box, string shown)
+        {
+            if (shown == null || box.ReadOnly || box.Text == shown) return;
+            // The showing counter is left alone, so the box's TextChanged handler stores the
+            // value and raises FilterChanged as it does for typing.
+            box.Text = shown;
+            box.SelectionStart = box.Text.Length;
+        }
+
+        private void textBoxRevert_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt and is left for typing characters.
+            if (e.KeyCode != Keys.R || !e.Control || e.Alt) return;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+            {
+                RevertFilter();
+            }
+            else if (sender == textBoxText)
+            {
+                RevertBox(textBoxText, shownText);
+            }
+            else
+            {
+                RevertBox(textBoxDefinition, shownDefinition);
+            }
+        }
     }
 }
